When a side-experience graph holds several display nodes of the same kind, only the last one in the graph ever runs; the others are dropped without any sign to the designer who placed them. We want every one of them to count. Spin-start and follow-up nodes should all fire. Before-line and after-line nodes should play one after another in graph order, each waiting for the previous one to return, and the machine should be told once, at the end, with the sum of the returned wins. Graphs with a single node of a kind must report exactly what they report now.

OnGraphStarted walks allNodes and assigns each match to a single field per type: m_DisplayBeforeLine, m_DisplayAfterLine, m_DisplaySpinStart and m_DisplayFollowSpin. A second node of the same type simply overwrites the first, and the comment above the loop says so. Nothing warns the designer. In a visual graph, two event nodes of one type normally both fire, so the present result is a surprise that can only be explained by reading this loop.

The loss spreads from there. DisplaySideExperience calls Display on the one cached before-line or after-line node, and the spin-start and follow-up methods do the same for theirs. hasSideExperienceToDisplay only asks whether the field is set. So the cure starts with storage: four lists instead of four fields, filled in allNodes order. OnGraphStarted can probably run more than once on the same instance, so it has to empty the lists first, or a restarted graph would play every node twice.

For spin start and follow-up the rest is easy. Those displays take only the spin result and report nothing back, so calling each node in turn is enough. An empty list makes the loop do nothing, which is what the null check does today before the graph has started or when no such node exists.

The win displays are harder, because they have an end. onWinEnd must fire once per win, and ReturnCurrentDisplay carries only an amount, not the node it came from. I could start all nodes together and let the first return end the win, but then a short animation would cut off a long one and its amount would be lost. Waiting for as many returns as there are nodes keeps the amounts but overlaps the visuals. Playing the nodes one after another gives each a clear beginning and end, and the sum is the natural thing to report.

A sequence needs a little state: the win being shown, the stop-spin flag it came with, the index of the current node and the running total. DisplaySideExperience sets these and starts the first node. ReturnCurrentDisplay adds the amount and then either starts the next node or, when no node follows, calls the stored callback with the total.

Take two before-line nodes, where the first returns 30 and the second 20. Today only the second is cached, so onWinEnd receives 20 and the first never appears. With the sequence, the first node starts, its 30 is added, the second starts, and onWinEnd receives 50 once.

Now take one before-line node whose flow reaches two ReturnDisplay nodes with 50 and then 80. Today m_WasReturned lets only the 50 through. With the sequence, the first return finds no following node and calls onWinEnd with a total of 50 at that same moment, and the 80 is ignored. That single-node case is the one I most want to keep, including the timing of the callback.

The same double return matters more when another node follows. A node may reach ReturnDisplay synchronously inside its own Display call. If ReturnCurrentDisplay started the next node right there, the 80 from the first flow would arrive while the second node is current and be counted as its result. So while a Display call is still running I only record the return, and the next node starts after that call has unwound. By then the stray 80 has already met m_WasReturned and been dropped.

When a node returns later, outside its Display call, there is no such point to wait for, and the next node starts directly from ReturnCurrentDisplay. A second return from the earlier flow would then be credited to the node now playing. Telling them apart would need the ReturnDisplay node to say which display it belongs to, which is a change to the nodes themselves. I accept that limit and state it in the comment on m_WasReturned.

The callback may also start another win at once, from inside the last node's Display. The new win overwrites the sequence state, and when the older call unwinds it looks at m_WasReturned and at whether a node follows. If the new win is still playing, the flag is false and the older loop stops. If the new win has already finished, its index stands on its last node, so nothing follows and the loop stops too.

Display also takes onWinEnd as its third argument. Handing the raw callback to every node would let any node that invokes it end the whole win early, past the total. I pass ReturnCurrentDisplay instead, so both ways of ending a node go through the same count. For a single node the amount that reaches onWinEnd is the same. What the nodes do with that argument still has to be checked, but any call of it with an amount keeps its meaning.

Some present behaviour should stay put. A win at any other position starts no node and does not trigger onWinEnd by itself, so the switch keeps its two cases. hasSideExperienceToDisplay must agree with what is played, so it and the sequence share one count per position. Asking for a display at a position with no node fails today with a NullReferenceException; indexing the empty list still fails loudly, now with an ArgumentOutOfRangeException, and a caller that asks hasSideExperienceToDisplay first never gets there.

One consequence needs a look in the content. A graph with a forgotten, unwired before-line node ahead of the real one works today because the forgotten one is never started. From now on it is started, never returns, and the win does not end. Skipping unwired nodes quietly would bring back the kind of silence I want to remove, so I would rather have existing graphs checked for leftovers. The order is that of allNodes, which probably follows creation and not the layout on the canvas.

Tests should pin down the two-node total of 50 with a single callback, the single-node 50 and 80 case, and a synchronous double return on the first of two nodes, where the second must still play. Further cases are two spin-start nodes both firing, a second graph start not doubling the nodes, and a new win started from inside the callback. Other parts of the program read result data and the reel system from this class, and none of that is touched, so the existing expectation of 40 for the paid key still holds.

@@ -1,10 +1,11 @@
 /*
  * FlowCanvas graph that serves as a side-experience displayer by forwarding displayer calls to
- * event nodes inside it. OnGraphStarted caches one node of each Display type. Spin-start and
+ * event nodes inside it. OnGraphStarted collects all nodes of each Display type. Spin-start and
  * follow-up calls refresh the key/value result data that GetResultData and HasResultData nodes
- * read. DisplaySideExperience routes a NodeSideExperienceWin to the before-line or after-line node
- * by its position. A display ends when a ReturnDisplay node calls ReturnCurrentDisplay, which
- * fires the stored onWinEnd once.
+ * read. DisplaySideExperience routes a NodeSideExperienceWin to the before-line or after-line nodes
+ * by its position and plays them one after another. A node ends when a ReturnDisplay node calls
+ * ReturnCurrentDisplay; the end of the last one fires the stored onWinEnd once with the sum of the
+ * returned wins.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,13 @@
 	[Serializable]
 	public class SideExperienceDisplayGraph : FlowCanvas.FlowScript, ISideExperienceDisplayer
 	{
-		private DisplayBeforeLine m_DisplayBeforeLine;
-
-		private DisplayAfterLine m_DisplayAfterLine;
-
-		private DisplaySpinStart m_DisplaySpinStart;
-
-		private DisplayFollowSpin m_DisplayFollowSpin;
+		private readonly List<DisplayBeforeLine> m_DisplayBeforeLines = new List<DisplayBeforeLine>();
+
+		private readonly List<DisplayAfterLine> m_DisplayAfterLines = new List<DisplayAfterLine>();
+
+		private readonly List<DisplaySpinStart> m_DisplaySpinStarts = new List<DisplaySpinStart>();
+
+		private readonly List<DisplayFollowSpin> m_DisplayFollowSpins = new List<DisplayFollowSpin>();
 
 		/// <summary>
 		/// Data of the latest spin. It becomes null after a spin with no result set, and stays
@@ -36,13 +37,32 @@
 		public List<NodeSideExperienceSymbolData> currentSymbolsData;
 
 		/// <summary>
-		/// Makes only the first ReturnCurrentDisplay of a display reach the callback;
-		/// DisplaySideExperience clears it.
+		/// Makes only the first ReturnCurrentDisplay of a node count; starting a node clears it. A
+		/// return does not name its node, so a late second one counts for the node playing by then.
 		/// </summary>
 		private bool m_WasReturned;
 
 		private Action<long> m_CurrentReturnCallback;
 
+		private NodeSideExperienceWin m_CurrentWin;
+
+		private bool m_IsStopSpinPressed;
+
+		/// <summary>
+		/// Index of the playing node among the nodes for the position of m_CurrentWin.
+		/// </summary>
+		private int m_CurrentNodeIndex;
+
+		/// <summary>
+		/// Sum of the wins returned so far by the nodes of the current display.
+		/// </summary>
+		private long m_ReturnedWin;
+
+		/// <summary>
+		/// True while the Display call of the current node is still running.
+		/// </summary>
+		private bool m_IsStartingNode;
+
 		public void DisplayInitialState(CompositeResultSet compResultSet)
 		{
 		}
@@ -60,8 +80,17 @@
 			if (!m_WasReturned)
 			{
 				m_WasReturned = true;
-				// Example: two ReturnDisplay nodes reached with 50 and then 80 report only 50.
-				m_CurrentReturnCallback(win);
+				m_ReturnedWin += win;
+				if (!HasNextNode())
+				{
+					// Example: a single node that returns 50 and then 80 reports only 50, while two
+					// nodes that return 30 and 20 report 50.
+					m_CurrentReturnCallback(m_ReturnedWin);
+				}
+				else if (!m_IsStartingNode)
+				{
+					PlayFollowingNodes();
+				}
 			}
 		}
 
@@ -80,23 +109,53 @@
 		}
 
 		public void DisplaySideExperience(IWin win, bool isStopSpinPressed, Action<long> onWinEnd)
+		{
+			m_CurrentReturnCallback = onWinEnd;
+			m_CurrentWin = win as NodeSideExperienceWin;
+			m_IsStopSpinPressed = isStopSpinPressed;
+			m_CurrentNodeIndex = 0;
+			m_ReturnedWin = 0L;
+			currentSymbolsData = m_CurrentWin.symbolData;
+			StartCurrentNode();
+			PlayFollowingNodes();
+		}
+
+		private bool HasNextNode()
+		{
+			return m_CurrentNodeIndex + 1 < GetDisplayNodeCount(m_CurrentWin.position);
+		}
+
+		/// <summary>
+		/// Starts the next nodes for as long as the current one has returned. A node that returns
+		/// inside its own Display call is followed up here only after that call ends, so a second
+		/// return from the same call cannot count for the next node.
+		/// </summary>
+		private void PlayFollowingNodes()
+		{
+			while (m_WasReturned && HasNextNode())
+			{
+				m_CurrentNodeIndex++;
+				StartCurrentNode();
+			}
+		}
+
+		private void StartCurrentNode()
 		{
 			// Reset before routing, because the event node may reach a ReturnDisplay synchronously
 			// inside Display.
 			m_WasReturned = false;
-			m_CurrentReturnCallback = onWinEnd;
-			NodeSideExperienceWin nodeWin = win as NodeSideExperienceWin;
-			currentSymbolsData = nodeWin.symbolData;
+			m_IsStartingNode = true;
 			// Other positions start no node, and onWinEnd is not called here.
-			switch (nodeWin.position)
+			switch (m_CurrentWin.position)
 			{
 			case SideExperienceWinPosition.BEFORE_LINE_DISPLAY:
-				m_DisplayBeforeLine.Display(nodeWin, isStopSpinPressed, onWinEnd);
+				m_DisplayBeforeLines[m_CurrentNodeIndex].Display(m_CurrentWin, m_IsStopSpinPressed, ReturnCurrentDisplay);
 				break;
 			case SideExperienceWinPosition.AFTER_LINE_DISPLAY:
-				m_DisplayAfterLine.Display(nodeWin, isStopSpinPressed, onWinEnd);
+				m_DisplayAfterLines[m_CurrentNodeIndex].Display(m_CurrentWin, m_IsStopSpinPressed, ReturnCurrentDisplay);
 				break;
 			}
+			m_IsStartingNode = false;
 		}
 
 		public void DisplaySideExperienceOnSpinStart(ISpinResult spinResult)
@@ -114,9 +173,9 @@
 					currentData = sideExperienceData.data;
 				}
 			}
-			if (m_DisplaySpinStart != null)
-			{
-				m_DisplaySpinStart.Display(spinResult);
+			for (int i = 0; i < m_DisplaySpinStarts.Count; i++)
+			{
+				m_DisplaySpinStarts[i].Display(spinResult);
 			}
 		}
 
@@ -134,9 +193,9 @@
 					currentData = sideExperienceData.data;
 				}
 			}
-			if (m_DisplayFollowSpin != null)
-			{
-				m_DisplayFollowSpin.Display(spinResult);
+			for (int i = 0; i < m_DisplayFollowSpins.Count; i++)
+			{
+				m_DisplayFollowSpins[i].Display(spinResult);
 			}
 		}
 
@@ -150,26 +209,28 @@
 
 		public bool hasSideExperienceToDisplay(IWin win)
 		{
-			// Mirrors the routing in DisplaySideExperience, so the graph claims a win only when it
-			// has a node to show it.
-			if (win is NodeSideExperienceWin nodeWin)
-			{
-				switch (nodeWin.position)
-				{
-				case SideExperienceWinPosition.BEFORE_LINE_DISPLAY:
-					return m_DisplayBeforeLine != null;
-				case SideExperienceWinPosition.AFTER_LINE_DISPLAY:
-					return m_DisplayAfterLine != null;
-				}
-			}
+			// Counts the nodes that DisplaySideExperience would play, so the graph claims a win only
+			// when it has a node to show it.
+			return win is NodeSideExperienceWin nodeWin && GetDisplayNodeCount(nodeWin.position) > 0;
+		}
+
+		private int GetDisplayNodeCount(SideExperienceWinPosition position)
+		{
+			switch (position)
+			{
+			case SideExperienceWinPosition.BEFORE_LINE_DISPLAY:
+				return m_DisplayBeforeLines.Count;
+			case SideExperienceWinPosition.AFTER_LINE_DISPLAY:
+				return m_DisplayAfterLines.Count;
+			}
+			return 0;
+		}
+
+		public bool shouldPromptProgressLossOnExit()
+		{
 			return false;
 		}
 
-		public bool shouldPromptProgressLossOnExit()
-		{
-			return false;
-		}
-
 		public IStageData getStageDataByContext(MachineStageDataContext context)
 		{
 			return null;
@@ -215,31 +276,35 @@
 		}
 
 		/// <summary>
-		/// Until this runs, the node fields are null, hasSideExperienceToDisplay returns false, and
-		/// the spin-start and follow-up calls skip their nodes.
+		/// Until this runs, the node lists are empty, hasSideExperienceToDisplay returns false, and
+		/// the spin-start and follow-up calls have no nodes to display.
 		/// </summary>
 		protected override void OnGraphStarted()
 		{
 			base.OnGraphStarted();
-			// If the graph holds several nodes of one type, the last one in allNodes is the one
-			// kept.
+			// Emptied first, so that a graph started again does not hold its nodes twice.
+			m_DisplayBeforeLines.Clear();
+			m_DisplayAfterLines.Clear();
+			m_DisplaySpinStarts.Clear();
+			m_DisplayFollowSpins.Clear();
+			// Several nodes of one type are all kept and play in the order of allNodes.
 			for (int i = 0; i < allNodes.Count; i++)
 			{
 				if (allNodes[i] is DisplayBeforeLine)
 				{
-					m_DisplayBeforeLine = (DisplayBeforeLine)allNodes[i];
+					m_DisplayBeforeLines.Add((DisplayBeforeLine)allNodes[i]);
 				}
 				if (allNodes[i] is DisplayAfterLine)
 				{
-					m_DisplayAfterLine = (DisplayAfterLine)allNodes[i];
+					m_DisplayAfterLines.Add((DisplayAfterLine)allNodes[i]);
 				}
 				if (allNodes[i] is DisplaySpinStart)
 				{
-					m_DisplaySpinStart = (DisplaySpinStart)allNodes[i];
+					m_DisplaySpinStarts.Add((DisplaySpinStart)allNodes[i]);
 				}
 				if (allNodes[i] is DisplayFollowSpin)
 				{
-					m_DisplayFollowSpin = (DisplayFollowSpin)allNodes[i];
+					m_DisplayFollowSpins.Add((DisplayFollowSpin)allNodes[i]);
 				}
 			}
 		}
